A dialogue line can only be localized from one sheet at a time: the one for the running sequence, or the one named by the inkfile token. A line that belongs to another sheet, such as a greeting shared by several scenes, needs either a duplicate entry or a token change that redirects every other line too. Let a localization tag name its own sheet for that line alone, written as `_common:hello`. Existing tags must resolve as they do now, including keys that already contain a colon. If the named sheet lacks the key, the error should mention that sheet and key.

LocalizeLine settles on a single sheet name before it looks at the key. That name is the current sequence name unless the inkfile token holds a value, in which case the token wins. The sheet is looked up once by that name, the leading underscore is dropped from the tag, and the whole remainder is compared with the keys of that one sheet. Nothing in the tag can influence which sheet is searched.

The inkfile token is the only lever there is, and it is the wrong size for a single shared line. It is game state, so while it is set it redirects every tagged line, not just the one that needs it. An author who wants one greeting from a common sheet would have to set it just before the line and clear it right after, or copy the entry into each sheet and keep the translations in step. The tag already travels with the line, so it is the natural place to say where the line's text lives.

I take the part before the first colon as the sheet name and the rest as the key. The sheets are named after ink files, so a colon is unlikely to be part of a sheet name, and splitting at the first one leaves a key free to contain more of them. A second tag for the sheet would also work, but then two tags would have to be kept together, and the new one would need a prefix that no other tag uses.

The main risk is a key that already contains a colon. To keep those working, the picked sheet is asked for the full code first, and the tag is split only if that finds nothing. The split also counts only if a sheet with that exact name exists. Otherwise the picked sheet and the full code stay in place, so a tag whose prefix means something else behaves as it does today.

Take the tag "_common:hello" while the picked sheet is "camp", with a "common" sheet that holds "hello". At present the code searched for is "common:hello", "camp" has no such key, and the player keeps the untranslated text while an error is logged. With the change, the full code is still missing from "camp", the colon sits at index 6, the sheet becomes "common" and the key becomes "hello", so the line is found there. The plain tag "_hello" in "camp" is found on the first check and never reaches the split.

A missing key needs care because the log names both the key and the sheet. I replace the sheet name and the key along with the sheet itself, so "_common:nope" is reported as line "nope" in "common", where the translator should look. "_nope" has no colon, so it still gives "Missing line nope in camp", which an existing test asserts. A tag like "_:hello" or "_common:" has an empty side and is not split at all.

One case changes from silence to a result. Today, if no sheet matches the sequence or the token, the message is returned without a log. A tag that names an existing sheet now works there as well, which is useful for small sequences that have no sheet of their own. If neither the picked name nor the tagged name matches a sheet, it stays silent. I leave that alone, since a misspelt sheet name there can't be told apart from an underscore tag that was never meant for this form. The comment on that branch has to cover both ways of finding a sheet.

Sequence and UIMessage both pass their tags through LocalizeLine, so both gain the form without changes of their own. Tests should pin down a tagged line taken from a second sheet, the same tag when the picked sheet doesn't exist, a colon key in the picked sheet winning over the split, an unknown sheet name keeping the present error, and a missing key in the named sheet being reported against that sheet.

@@ -3,7 +3,8 @@
  * Initialize stamps every line with its sheet and line index, which TextLine.Get later uses to
  * pull the translated string from the matching LanguageData through TextStrings. LocalizeLine
  * picks the sheet from the running sequence, or from an inkfile token, and takes the key from a
- * tag that starts with an underscore.
+ * tag that starts with an underscore. Such a tag may also name its own sheet, as in
+ * "_common:hello", which applies when the picked sheet has no key spelled that way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         /// as the sheet to search.
         /// </summary>
         const string TokenInkfile = "inkfile";
+
+        /// <summary>
+        /// Stands between sheet and key in a tag that names its own sheet, as in "_common:hello".
+        /// </summary>
+        const char SheetSeparator = ':';
+
         public enum DiffAction { Update, Add, Delete, Manual }
 
         [System.Serializable]
@@ -133,6 +140,22 @@
             public TextLine cloud = new TextLine();
         }
 
+        /// <summary>
+        /// Reads a code such as "common:hello" as the key "hello" in the sheet "common". Returns
+        /// null when the code has no sheet part or key part, or when no sheet has that name.
+        /// </summary>
+        TextSheet FindTaggedSheet(string lineCode, out string key)
+        {
+            key = null;
+            int separator = lineCode.IndexOf(SheetSeparator);
+            if (separator <= 0 || separator == lineCode.Length - 1)
+                return null;
+
+            string sheetName = lineCode.Substring(0, separator);
+            key = lineCode.Substring(separator + 1);
+            return Sheets.Find(x => x.name == sheetName);
+        }
+
         public string LocalizeLine(string message, List<string> tags)
         {
             if (tags != null)
@@ -147,13 +170,26 @@
                         inkName = tagInkfile;
                   
                     TextSheet sheet = Sheets.Find(x => x.name == inkName);
-                    // If no sheet has that name, the original message is returned without a log. A
-                    // missing key inside a found sheet is logged as an error and also keeps the
-                    // original.
+                    // Drops the leading underscore, so the tag "_a12" looks up the key "a12".
+                    string lineCode = localizationLine.Substring(1);
+                    // The full code in the picked sheet wins, so keys that contain the separator
+                    // themselves are still found.
+                    if (sheet == null || !sheet.lines.Exists(x => x.key == lineCode))
+                    {
+                        TextSheet taggedSheet = FindTaggedSheet(lineCode, out string taggedKey);
+                        if (taggedSheet != null)
+                        {
+                            sheet = taggedSheet;
+                            inkName = taggedSheet.name;
+                            lineCode = taggedKey;
+                        }
+                    }
+
+                    // If neither the picked name nor the tag gives a sheet, the original message is
+                    // returned without a log. A missing key inside a found sheet is logged as an
+                    // error and also keeps the original.
                     if (sheet != null)
                     {
-                        // Drops the leading underscore, so the tag "_a12" looks up the key "a12".
-                        string lineCode = localizationLine.Substring(1);
                         TextLine line = sheet.lines.Find(x => x.key == lineCode);
                         
                         if (line == null)
